The color scheme box on the grid property page always shows the default grid scheme when a dataset is loaded, whatever color table the grid really has. The page therefore misreports the grid, and choosing the default scheme for a grid that uses another one does nothing, because the box already shows it. The box should show the scheme whose colors the grid actually holds, and be empty when no scheme matches. After Apply it should likewise show what the grid ended up with. Filling the box must never count as a user edit.

In load mode the page selects a fixed entry in the color combo: it looks up "DefaultGrid" by name, clamps a negative result to 0 and assigns that to SelectedIndex. Nothing in that step looks at the dataset. Every other field around it comes from the grid, so a user has every reason to read the combo the same way, and it is wrong for any grid colored with another scheme.

The second effect is worse than a wrong label. The combo reports a change through SelectedIndexChanged, which does not fire when the user picks the entry that is already selected. A grid that carries some other scheme opens with the default one shown, so picking the default leaves the flag unset and Apply disabled. The only way round is to pick a different scheme first and then come back.

The cause is that the combo is treated as an input with a default, while the page presents it as a property of the dataset. The dataset stores only colors and no scheme name, as far as this control uses it, so the scheme has to be recognised from the colors. That is feasible, because a scheme can be asked through MakeColors for a given number of colors and the result compared with the table.

I want the comparison to use the length of the table itself. Working out the expected length again from the value range would be the obvious alternative, but it ties recognition to the minimum and maximum at load time. If the range has moved since the table was made, a correct table would no longer be recognised. Asking each scheme for colorTable.Count colors avoids that and needs no knowledge of how the length was chosen.

To reach the schemes I go through the combo: select an index, read SelectedColorScheme, make the colors. The manager probably offers a list as well, but the combo is what the user sees, and its index is what I have to set in the end. The price is that the selection moves while the search runs. I therefore detach the change handler for the whole search and wrap it in BeginUpdate and EndUpdate to keep the repainting down.

Order matters because two schemes can give the same colors, above all for a very short table. A table with one color matches any scheme that yields that color. So the search takes a preferred index that is tried first, and then the rest in list order. On load the preferred index is the same clamped default lookup as today, so a grid that does hold the default colors still shows the default scheme.

Take a combo where "DefaultGrid" sits at index 2 and a grid whose table equals what the scheme at index 4 makes for that length. Today the assignment is SelectedIndex = 2 and the user is told the grid uses the default. With the search, index 2 is tried and rejected at the first differing color, then 0, 1 and 3 are rejected, and 4 is returned and selected. Picking the default now changes the index from 4 to 2, so the handler runs and Apply becomes available.

Now take a grid whose table was tuned by hand so that no scheme reproduces it. Today it also shows index 2. The search runs to the end and gives -1, which leaves the combo empty. I prefer that to falling back on the default, since a fallback would bring back both the false label and the entry that cannot be chosen. A null or zero-length table gets the same answer without trying any scheme.

Save mode needs the same treatment. SetColorTable logs its own failures instead of passing them on, and both modes end by clearing the color-scheme flag and disabling the buttons. If setting the table fails, the combo keeps showing a scheme that the grid does not have, and choosing it again does nothing. Matching the combo against the dataset straight after SetColorTable closes that gap. Here the preferred index is the user's own choice, so a successful Apply normally matches on the first attempt and the selection stays put, even when another scheme has identical colors.

An exception during the search must not leave the combo on whichever scheme was being tried, and it should not stop the rest of the load either. I catch it around the search, clear the selection and write it to the output as the rest of the control does. The handler goes back on in a finally block, because a handler lost after one bad table would leave the combo dead until a later load attached it again. Removing it before the first load is harmless, since removing a handler that was never attached has no effect.

For the color comparison I check the counts and then R, G and B. I leave alpha out on purpose: a raster color table may well not keep it, and a difference there would say nothing about which scheme was used. What I do rely on is that the dataset hands back the red, green and blue values it was given, in the same order and number. That still has to be checked against the file formats in use, because an engine that pads the table would give an empty combo.

The cost is at most one MakeColors call per scheme on each load, and the comparison stops at the first difference. The number of schemes is probably in the tens, and this happens when a user opens a property page, so I see no need to keep results between loads. An index outside the list is rejected before it reaches SelectedIndex, which also covers an empty combo, where assigning 0 would throw today.

Nothing changes for the code that hosts this page. The property tree controls create it and call UpdataDatasetGridInfo with a dataset and the save flag, and that signature stays as it is. The comment on the combo handler does need correcting, since it says that the handler is attached after the default scheme is selected. The overview at the top should also say what the combo now stands for.

A test should load a grid colored by a scheme other than the default and expect that scheme to be selected with Apply still disabled. It should then choose the default scheme and expect Apply to be enabled. Further cases are a grid with the default colors, a table altered in one color, which must give an empty selection, and an empty table. One more should apply a scheme, reload, and expect the same colors to be recognised, which also settles the question of whether the table survives storage.

@@ -4,6 +4,8 @@
  * the hub: with bSave false it fills the fields from the dataset, and with bSave true it writes
  * the edited values back. Both modes end by clearing the color-scheme flag and disabling Apply and
  * Reset. The no-value box and the color combo turn those buttons back on when the user edits them.
+ * The combo shows the scheme that produces the dataset's color table, and is empty when no scheme
+ * does.
  * After a clip region changes, UpdateActiveForm redraws the active map or scene if it shows this
  * dataset.
  */
@@ -71,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// This handler is attached only inside load mode, after the default scheme is selected, so
-		/// only user choices mark the control as modified.
+		/// This handler is attached only by SelectColorSchemeInUse, after the scheme in use has been
+		/// selected, so only user choices mark the control as modified.
 		/// </summary>
 		void m_comboBoxColorScheme_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -265,6 +267,93 @@
 		}
 
 		/// <summary>
+		/// Selects the scheme that produces the dataset's color table, or clears the selection if
+		/// there is none. The change handler is detached meanwhile, so this never counts as a user
+		/// change.
+		/// </summary>
+		private void SelectColorSchemeInUse(int preferredIndex)
+		{
+			this.m_comboBoxColorScheme.SelectedIndexChanged -= new EventHandler(m_comboBoxColorScheme_SelectedIndexChanged);
+			this.m_comboBoxColorScheme.BeginUpdate();
+			try
+			{
+				this.m_comboBoxColorScheme.SelectedIndex = FindColorSchemeIndex(this.m_datasetGrid.ColorTable, preferredIndex);
+			}
+			catch (Exception ex)
+			{
+				// The search moves the selection, so a failure must not leave it on a random scheme.
+				this.m_comboBoxColorScheme.SelectedIndex = -1;
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+			finally
+			{
+				this.m_comboBoxColorScheme.EndUpdate();
+				this.m_comboBoxColorScheme.SelectedIndexChanged += new EventHandler(m_comboBoxColorScheme_SelectedIndexChanged);
+			}
+		}
+
+		/// <summary>
+		/// Different schemes can give the same colors, above all for short tables, so the preferred
+		/// scheme is tried before the others. Returns -1 if no scheme matches.
+		/// </summary>
+		private int FindColorSchemeIndex(Colors colorTable, int preferredIndex)
+		{
+			if (colorTable == null || colorTable.Count == 0)
+			{
+				return -1;
+			}
+
+			if (IsColorSchemeMatched(preferredIndex, colorTable))
+			{
+				return preferredIndex;
+			}
+
+			for (int i = 0; i < this.m_comboBoxColorScheme.Items.Count; i++)
+			{
+				if (i != preferredIndex && IsColorSchemeMatched(i, colorTable))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the scheme at the index to read it, then compares the colors it makes for the
+		/// length of the table. The length is taken from the table, not from the value range, which
+		/// may have changed since the table was made.
+		/// </summary>
+		private bool IsColorSchemeMatched(int index, Colors colorTable)
+		{
+			if (index < 0 || index >= this.m_comboBoxColorScheme.Items.Count)
+			{
+				return false;
+			}
+
+			this.m_comboBoxColorScheme.SelectedIndex = index;
+			UI.ColorScheme colorScheme = this.m_comboBoxColorScheme.SelectedColorScheme;
+			if (colorScheme == null || colorScheme.KeyColors.Count == 0)
+			{
+				return false;
+			}
+
+			Colors colors = colorScheme.MakeColors(colorTable.Count);
+			if (colors.Count != colorTable.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < colors.Count; i++)
+			{
+				// Alpha is ignored, because a color table may not keep it.
+				if (colors[i].R != colorTable[i].R || colors[i].G != colorTable[i].G || colors[i].B != colorTable[i].B)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only the active window is checked, and each branch refreshes at most once.
 		/// </summary>
 		private void UpdateActiveForm()
@@ -328,6 +417,9 @@
 					if (m_isColorSchemeChanged)
 					{
 						SetColorTable();
+						// SetColorTable logs its own failures, so the combo is matched to the table
+						// the dataset really holds. The user's choice is tried first.
+						SelectColorSchemeInUse(this.m_comboBoxColorScheme.SelectedIndex);
 					}
 				}
 				else
@@ -352,12 +444,9 @@
 					{
 						this.m_comboBoxColorScheme.InitializeColorScheme();
 					}
-					// The handler is detached while the default scheme is selected, so a reload
-					// does not count as a user change. A negative index from the name lookup is
-					// clamped to the first scheme.
-					this.m_comboBoxColorScheme.SelectedIndexChanged -= new EventHandler(m_comboBoxColorScheme_SelectedIndexChanged);
-					this.m_comboBoxColorScheme.SelectedIndex = Math.Max(UI.ColorSchemeManager.Manager.GetColorSchemeIndexByName("DefaultGrid"), 0);
-					this.m_comboBoxColorScheme.SelectedIndexChanged += new EventHandler(m_comboBoxColorScheme_SelectedIndexChanged);
+					// The default scheme is only the first one tried. A negative index from the name
+					// lookup is clamped to the first scheme.
+					SelectColorSchemeInUse(Math.Max(UI.ColorSchemeManager.Manager.GetColorSchemeIndexByName("DefaultGrid"), 0));
 
 					//设置其他信息
 					if (datasetGrid.HasPyramid)
